When a folder lookup goes through the client, the log does not show what came back. An empty result, a null reply and a full list look the same. If the lookup fails, the error entry says only "error calling", with no address and no hint of which folder or search was involved.

For GetByFolderID, GetByID, GetAll, Search and GetMyRecentFoldersForTree, the debug log should record the outcome, with null distinct from empty. The error entry should name the address called and the id or search inputs, where there are any. Return values and exceptions must stay the same.

The five operations that fetch folders all end the same way. The reply from WCFCallHelper.MakeWCFCall is cast and returned in a single statement, and the catch below it writes a fixed text such as "[CLIENT] [GetByID] error calling" before a bare throw. The success path therefore says nothing about the reply, and the failure path says nothing about the request.

That hurts most when a folder view turns up empty. The remote side may have sent an empty array, it may have sent null, or it may have sent folders that the calling code then dropped. Each needs a different investigation, and these lines leave no trace to tell them apart. A cast of null to Folder or Folder[] succeeds, so a null reply travels on silently and only shows up later, somewhere else.

The failure side has a similar gap. The exception is logged, but its text depends on the transport and need not mention the folder. With several lookups failing close together, identical "error calling" entries for GetByID cannot be matched to ids. The address matters too, because a wrong endpoint is one of the first things to rule out when a call fails.

My approach is to hold the cast reply in a local, write one debug entry about it, and return that same local. For the array operations the entry gives the length, or says that the reply was null. For GetByID it says either that a folder came back or that null did. I keep this inside the try, after the cast, so a reply of the wrong type still fails at the cast and goes to the catch as it does now, without a misleading success entry first.

Take GetByFolderID with folderID "F1". If the reply holds three folders, the present lines return them and log nothing at that point. The new lines return the same array and log "[CLIENT] [GetByFolderID] returned 3 folder(s) for folderID 'F1'". With an empty array the entry says "returned 0 folder(s)", and with null it says "returned null for folderID 'F1'". For Search with searchFor "plan" and a failing call, today's entry is "[CLIENT] [Search] error calling"; the new one carries on after those words with the endpoint, then searchFor 'plan' and the match type.

I considered one shared private method to word the result, since four of the five replies are arrays. The class is partial and has another part dealing with root and sub folders, so a new member would become visible there and would need a name that fits both. The wording also differs per operation, because each has its own inputs. The surrounding code spells out each call in full, so a few direct lines per operation read more naturally here than an abstraction with a handful of string parameters.

I keep the words "error calling" at the front of every error text and only append to them. Anyone searching the logs for the existing phrase should still find these entries, although a filter that compares the whole message would need adjusting. The result entries go out at debug level because they describe normal traffic. A null reply stays at debug as well: for GetByID it is probably the ordinary answer for an unknown id, and raising it to an error would create noise.

What I leave out is deliberate. The userContext argument is not logged in any form, since it may carry credentials, and GetAll and GetMyRecentFoldersForTree, which send nothing else, name only the endpoint on failure. The search text does go into the log, because without it a failed or empty search cannot be repeated. Nor do I log folder contents; a count answers the question at hand and keeps the entry short however large the reply is.

A few edge cases deserve thought. A null folderID, id or searchFor concatenates as an empty string, so it appears as '' and cannot be told from an empty one; I accept that for a log line. The null check has to come before Length is read, otherwise a null reply that passes through today would become an exception. An id containing braces is safe only if the logger takes the message as plain text; that is probably so for these single-string calls, but it still has to be checked. The comment on GetByFolderID saying that the method only casts the array would become untrue, so it has to mention the count too.

A test should pin down that each operation returns the very object the helper produced, for null, empty and filled replies, with a debug entry that matches each case. For a failing call it should check that the same exception reaches the caller and that the error entry contains the endpoint and the inputs. For Search, both the text and the match type belong in that check, on success as well as on failure.

@@ -283,7 +283,7 @@
 
     /// <summary>
     /// Sends the context and folderID and expects an array of Folder. What the array holds is
-    /// decided by the remote operation; this method only casts it.
+    /// decided by the remote operation; this method only casts it and logs how many items it holds.
     /// </summary>
     public virtual Folder[] GetByFolderID(AbstractUserContext userContext, string folderID)
     {
@@ -318,11 +318,18 @@
         WCFCallParameterInfo callParameterInfo2 = new WCFCallParameterInfo("folderID", typeof (string), (object) folderID);
         callParameterInfoList.Add(callParameterInfo2);
         callInfo.ParameterInfos = callParameterInfoList.ToArray();
-        return (Folder[]) WCFCallHelper.MakeWCFCall(callInfo);
-      }
-      catch (Exception ex)
-      {
-        this.log.Error(ex, "[CLIENT] [GetByFolderID] error calling");
+        Folder[] folders = (Folder[]) WCFCallHelper.MakeWCFCall(callInfo);
+        // Null and an empty array both go back to the caller unchanged, so the log is the place
+        // that tells them apart.
+        if (folders == null)
+          this.log.Debug("[CLIENT] [GetByFolderID] returned null for folderID '" + folderID + "'");
+        else
+          this.log.Debug("[CLIENT] [GetByFolderID] returned " + folders.Length.ToString() + " folder(s) for folderID '" + folderID + "'");
+        return folders;
+      }
+      catch (Exception ex)
+      {
+        this.log.Error(ex, "[CLIENT] [GetByFolderID] error calling " + endpoint + " for folderID '" + folderID + "'");
         throw;
       }
       finally
@@ -368,11 +375,18 @@
         WCFCallParameterInfo callParameterInfo2 = new WCFCallParameterInfo("id", typeof (string), (object) id);
         callParameterInfoList.Add(callParameterInfo2);
         callInfo.ParameterInfos = callParameterInfoList.ToArray();
-        return (Folder) WCFCallHelper.MakeWCFCall(callInfo);
-      }
-      catch (Exception ex)
-      {
-        this.log.Error(ex, "[CLIENT] [GetByID] error calling");
+        Folder folder = (Folder) WCFCallHelper.MakeWCFCall(callInfo);
+        // A null reply is not an error here, so it is logged at debug level together with the id
+        // that was asked for.
+        if (folder == null)
+          this.log.Debug("[CLIENT] [GetByID] returned null for id '" + id + "'");
+        else
+          this.log.Debug("[CLIENT] [GetByID] returned a folder for id '" + id + "'");
+        return folder;
+      }
+      catch (Exception ex)
+      {
+        this.log.Error(ex, "[CLIENT] [GetByID] error calling " + endpoint + " for id '" + id + "'");
         throw;
       }
       finally
@@ -418,11 +432,18 @@
         WCFCallParameterInfo callParameterInfo = new WCFCallParameterInfo("userContext", typeof (AbstractUserContext), (object) userContext);
         callParameterInfoList.Add(callParameterInfo);
         callInfo.ParameterInfos = callParameterInfoList.ToArray();
-        return (Folder[]) WCFCallHelper.MakeWCFCall(callInfo);
-      }
-      catch (Exception ex)
-      {
-        this.log.Error(ex, "[CLIENT] [GetAll] error calling");
+        Folder[] folders = (Folder[]) WCFCallHelper.MakeWCFCall(callInfo);
+        // Only the count is logged; the user context is left out because it may carry
+        // credentials.
+        if (folders == null)
+          this.log.Debug("[CLIENT] [GetAll] returned null");
+        else
+          this.log.Debug("[CLIENT] [GetAll] returned " + folders.Length.ToString() + " folder(s)");
+        return folders;
+      }
+      catch (Exception ex)
+      {
+        this.log.Error(ex, "[CLIENT] [GetAll] error calling " + endpoint);
         throw;
       }
       finally
@@ -573,11 +594,18 @@
         WCFCallParameterInfo callParameterInfo3 = new WCFCallParameterInfo("matchType", typeof (QueryMatchType), (object) matchType);
         callParameterInfoList.Add(callParameterInfo3);
         callInfo.ParameterInfos = callParameterInfoList.ToArray();
-        return (Folder[]) WCFCallHelper.MakeWCFCall(callInfo);
-      }
-      catch (Exception ex)
-      {
-        this.log.Error(ex, "[CLIENT] [Search] error calling");
+        Folder[] folders = (Folder[]) WCFCallHelper.MakeWCFCall(callInfo);
+        // The match type is logged next to the text, because the same text can give different
+        // results under another match type.
+        if (folders == null)
+          this.log.Debug("[CLIENT] [Search] returned null for searchFor '" + searchFor + "', matchType " + matchType.ToString());
+        else
+          this.log.Debug("[CLIENT] [Search] returned " + folders.Length.ToString() + " folder(s) for searchFor '" + searchFor + "', matchType " + matchType.ToString());
+        return folders;
+      }
+      catch (Exception ex)
+      {
+        this.log.Error(ex, "[CLIENT] [Search] error calling " + endpoint + " for searchFor '" + searchFor + "', matchType " + matchType.ToString());
         throw;
       }
       finally
@@ -622,11 +650,18 @@
         WCFCallParameterInfo callParameterInfo = new WCFCallParameterInfo("userContext", typeof (AbstractUserContext), (object) userContext);
         callParameterInfoList.Add(callParameterInfo);
         callInfo.ParameterInfos = callParameterInfoList.ToArray();
-        return (FolderForTree[]) WCFCallHelper.MakeWCFCall(callInfo);
-      }
-      catch (Exception ex)
-      {
-        this.log.Error(ex, "[CLIENT] [GetMyRecentFoldersForTree] error calling");
+        FolderForTree[] folders = (FolderForTree[]) WCFCallHelper.MakeWCFCall(callInfo);
+        // A count of 0 means the remote side answered with an empty array; a null reply is logged
+        // as such.
+        if (folders == null)
+          this.log.Debug("[CLIENT] [GetMyRecentFoldersForTree] returned null");
+        else
+          this.log.Debug("[CLIENT] [GetMyRecentFoldersForTree] returned " + folders.Length.ToString() + " folder(s)");
+        return folders;
+      }
+      catch (Exception ex)
+      {
+        this.log.Error(ex, "[CLIENT] [GetMyRecentFoldersForTree] error calling " + endpoint);
         throw;
       }
       finally
